Flying effects are silently lost whenever their pool is busy. Picking up ammo worth five rounds while a few ammo icons are still in the air shows fewer icons than it should. The extra credit coins and damage numbers in a quick burst vanish the same way. Requests that arrive while every object of their kind is in flight should wait and play, in arrival order, as soon as an object frees up. The backlog needs a sensible limit. Stopping all flying effects must also discard anything still waiting for the pools it covers.

Each spawn method today walks its pool from the start and takes the first object whose IsUsing is false. It activates that object, calls Init and breaks out of the loop. If the loop finishes without finding a free object, the method simply returns and nothing happens. The header comment and the SpawnAmmo summary both state this drop outright, so it is a known limitation rather than an accident. It is still the weakest point of the class: the visible result of a pickup depends on how many earlier effects happen to be in flight.

The cost is easiest to see with SpawnAmmos. A value of 5 makes five SpawnAmmo calls in a row. Suppose the ammo pool holds three objects and all are free. Today the first three calls each take an object, and the last two find every IsUsing set and do nothing, so three icons fly. Under the new lines the first three start immediately and the last two wait in the ammo queue. Each of them starts from Update as soon as one of the first three finishes, so five icons fly in total, in two waves. The same holds for the three coins that Spawn and SpawnCredits(finalX, finalY) fire for credits, and for damage numbers from SpawnText during a fast exchange.

The fix is a queue per pool. Each spawn method first tries to start its request immediately. If that fails, it stores the request. An Update method then retries the head of every queue each frame and keeps going while objects are free. I keep one queue per kind rather than one shared list. The four pools are independent, and a backlog of damage numbers must not hold up a coin whose pool has room.

There is an obvious alternative: grow the pool on demand by instantiating new effect objects. I am not taking it. The inspector comment on the pool fields says the pool sizes cap how many effects of each kind can fly at once. Instantiating at runtime would quietly break that cap and make the inspector values meaningless. Queuing keeps the cap and only changes what happens to requests over it.

Another option the code suggests is a single generic helper that takes a pool and an init callback. That would need a common type exposing IsUsing, and the four effect classes probably do not share one. I would have to confirm that before relying on it. I therefore keep four small typed helpers, TryStartCredits, TryStartItem, TryStartText and TryStartAmmo. Each one is the old loop body with break replaced by returning true, plus a final return false. They match the existing per-pool style of the file.

Each request is stored as a small struct holding exactly the arguments its Init takes. Credits store the position and money count. Items store the position and ItType. Text stores the position, value, crit and miss flags. Ammo stores the position and AmmoType. Stored data keeps the queued requests cheap and avoids closures. A queued effect starts from the position it was requested at, which is the drop point the caller computed, so a late start still looks right.

Order matters. A new request tries to start immediately only when its queue is empty. If anything is already waiting, the new request goes to the back, even when an object happens to be free at that moment. Otherwise it could jump ahead of older requests. The cost is that such a request starts on the next Update instead of right away, a delay of at most one frame. The Update loop stops at the first request that cannot start, so waiting requests leave strictly in arrival order.

The backlog needs a bound. Without one, a long burst of hits could pile up damage numbers that keep playing long after the fight moved on. I add a serialized maxPendingPerPool, defaulting to 16, and apply it to each queue separately. A request arriving when its queue is already at the cap is dropped, as every overflow is today. Setting the cap to 0 in the inspector therefore restores the present behaviour exactly. A negative value acts the same way, since Count can never be below it.

An empty pool array is an edge case. Today a spawn against it quietly does nothing. With a queue, requests would pile up to the cap and be retried every frame with no chance of ever starting. Each spawn method therefore enqueues only when its pool has at least one object, so an empty pool still drops requests as it does now.

StopAllFlying has to follow. MapViewer calls it before spawning new effects. If the queues kept their old contents, stale coins and ammo icons from before the stop would start playing a frame later. I clear the credits, item and ammo queues at the start of StopAllFlying. The text queue stays, matching the existing rule that the text pool is left running, and I extend the summary so it says the queued requests follow the same split. Clearing before stopping the objects means Update cannot refill the pools from a queue that is about to be discarded.

The retry logic depends on one thing that probably holds: Init marks its object as in use before returning. SpawnAmmos already relies on this, because its consecutive SpawnAmmo calls would otherwise all take the same object. The Update drain loop relies on it the same way. I still want to check that no effect clears IsUsing well before it deactivates itself. If one did, Update could reactivate it mid-teardown. Immediate spawns already carry that risk today, so the queue adds no new hazard there.

Update runs only while the manager's GameObject is active. If the manager is disabled, queued requests simply wait and resume on re-enable. That seems acceptable, and I leave it alone rather than guess at how the owning menus toggle the manager.

Several comments have to change. The header now says busy requests wait in a per-pool queue and start in arrival order. It no longer says they are dropped. The SpawnAmmo summary says a busy pool delays icons rather than losing them, unless the backlog is full. The comment about activating the object before Init moves into TryStartCredits together with the code it explains. The Spawn, SpawnCredits and SpawnAmmos comments stay true, since the same number of requests is still issued. Every public signature stays the same, so the callers in Card, LevelCompleteMenu and MapViewer compile and behave as before, except that their effects are no longer lost. A new using for System.Collections.Generic brings in Queue.

A test should cover these cases. With a pool of N objects, issuing N+2 requests starts N at once. The other two start on later Updates as objects free up, in the order they were issued. A request made while the queue is non-empty never overtakes older ones. The queue never grows past maxPendingPerPool, and with a cap of 0 the old drop behaviour returns. An empty pool queues nothing. StopAllFlying empties the credits, item and ammo queues but leaves waiting text requests to start normally.

@@ -2,9 +2,11 @@
  * Spawns flying pickup and damage effects from fixed pools of inspector-assigned objects. Each
  * spawn method scans its pool in order and reuses the first object whose IsUsing is false,
  * activating it and calling its Init, which starts the flight. If every object is busy, the
- * request is dropped. Objects free themselves by clearing IsUsing when their flight ends, and
- * StopAllFlying forces that early.
+ * request waits in a per-pool queue and starts from Update once an object frees up, in the
+ * order the requests arrived. Objects free themselves by clearing IsUsing when their flight
+ * ends, and StopAllFlying forces that early.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace DeadShell
@@ -24,10 +26,76 @@
         FxFlyingAmmo[] flyingAmmo;
 
         /// <summary>
-        /// Covers the credits, item and ammo pools; objects in the text pool are left running.
+        /// Upper bound on requests waiting per pool. Requests beyond it are dropped so a long burst
+        /// cannot build a backlog that keeps effects flying long after the event that caused them.
+        /// A value of 0 drops every request that finds its pool busy.
+        /// </summary>
+        [SerializeField]
+        int maxPendingPerPool = 16;
+
+        struct PendingCredits
+        {
+            public Vector3 Position;
+            public int MoneyCount;
+        }
+
+        struct PendingItem
+        {
+            public Vector3 Position;
+            public IngameItem.ItType ItType;
+        }
+
+        struct PendingText
+        {
+            public Vector3 Position;
+            public int Value;
+            public bool IsCrit;
+            public bool IsMiss;
+        }
+
+        struct PendingAmmo
+        {
+            public Vector3 Position;
+            public IngameItem.AmmoType AmmoType;
+        }
+
+        readonly Queue<PendingCredits> pendingCredits = new Queue<PendingCredits>();
+        readonly Queue<PendingItem> pendingItems = new Queue<PendingItem>();
+        readonly Queue<PendingText> pendingText = new Queue<PendingText>();
+        readonly Queue<PendingAmmo> pendingAmmo = new Queue<PendingAmmo>();
+
+        /// <summary>
+        /// Starts waiting requests in arrival order while their pool has a free object.
+        /// </summary>
+        void Update()
+        {
+            while (pendingCredits.Count > 0 && TryStartCredits(pendingCredits.Peek()))
+            {
+                pendingCredits.Dequeue();
+            }
+            while (pendingItems.Count > 0 && TryStartItem(pendingItems.Peek()))
+            {
+                pendingItems.Dequeue();
+            }
+            while (pendingText.Count > 0 && TryStartText(pendingText.Peek()))
+            {
+                pendingText.Dequeue();
+            }
+            while (pendingAmmo.Count > 0 && TryStartAmmo(pendingAmmo.Peek()))
+            {
+                pendingAmmo.Dequeue();
+            }
+        }
+
+        /// <summary>
+        /// Covers the credits, item and ammo pools and discards their waiting requests; objects in
+        /// the text pool, and text requests still waiting, are left running.
         /// </summary>
         public void StopAllFlying()
         {
+            pendingCredits.Clear();
+            pendingItems.Clear();
+            pendingAmmo.Clear();
             foreach (FxFlyingCredits flyingobj in flyingCredits)
             {
                 if (flyingobj.IsUsing)
@@ -52,6 +120,19 @@
         }
 
         public void SpawnCredits(Vector3 startPosition, int moneyCount)
+        {
+            PendingCredits request = new PendingCredits { Position = startPosition, MoneyCount = moneyCount };
+            if (pendingCredits.Count == 0 && TryStartCredits(request))
+            {
+                return;
+            }
+            if (flyingCredits.Length > 0 && pendingCredits.Count < maxPendingPerPool)
+            {
+                pendingCredits.Enqueue(request);
+            }
+        }
+
+        bool TryStartCredits(PendingCredits request)
         {
             foreach (FxFlyingCredits flyingobj in flyingCredits)
             {
@@ -60,36 +141,65 @@
                     // The object is activated before Init because Init starts a coroutine, and
                     // Unity cannot start a coroutine on an inactive object.
                     flyingobj.gameObject.SetActive(true);
-                    flyingobj.Init(startPosition, moneyCount);
-                    break;
-                }
-            }
+                    flyingobj.Init(request.Position, request.MoneyCount);
+                    return true;
+                }
+            }
+            return false;
         }
 
         public void SpawnItem(Vector3 startPosition, IngameItem.ItType itType)
         {
+            PendingItem request = new PendingItem { Position = startPosition, ItType = itType };
+            if (pendingItems.Count == 0 && TryStartItem(request))
+            {
+                return;
+            }
+            if (flyingItems.Length > 0 && pendingItems.Count < maxPendingPerPool)
+            {
+                pendingItems.Enqueue(request);
+            }
+        }
+
+        bool TryStartItem(PendingItem request)
+        {
             foreach (FxFlyingItem flyingobj in flyingItems)
             {
                 if (!flyingobj.IsUsing)
                 {
                     flyingobj.gameObject.SetActive(true);
-                    flyingobj.Init(startPosition, itType);
-                    break;
-                }
-            }
+                    flyingobj.Init(request.Position, request.ItType);
+                    return true;
+                }
+            }
+            return false;
         }
 
         public void SpawnText(Vector3 startPosition, int value, bool isCrit, bool isMiss)
         {
+            PendingText request = new PendingText { Position = startPosition, Value = value, IsCrit = isCrit, IsMiss = isMiss };
+            if (pendingText.Count == 0 && TryStartText(request))
+            {
+                return;
+            }
+            if (flyingText.Length > 0 && pendingText.Count < maxPendingPerPool)
+            {
+                pendingText.Enqueue(request);
+            }
+        }
+
+        bool TryStartText(PendingText request)
+        {
             foreach (FxFlyingText flyingobj in flyingText)
             {
                 if (!flyingobj.IsUsing)
                 {
                     flyingobj.gameObject.SetActive(true);
-                    flyingobj.Init(startPosition, value, isCrit, isMiss);
-                    break;
-                }
-            }
+                    flyingobj.Init(request.Position, request.Value, request.IsCrit, request.IsMiss);
+                    return true;
+                }
+            }
+            return false;
         }
 
         /// <summary>
@@ -118,20 +228,34 @@
         }
 
         /// <summary>
-        /// If all ammo icons are in flight, the call does nothing, so fewer icons than requested
-        /// may appear.
+        /// If all ammo icons are in flight, the icon waits and starts once one lands, so icons may
+        /// appear in waves. Only when the waiting backlog is full is the request dropped.
         /// </summary>
         public void SpawnAmmo(Vector3 startPosition, IngameItem.AmmoType ammoType)
         {
+            PendingAmmo request = new PendingAmmo { Position = startPosition, AmmoType = ammoType };
+            if (pendingAmmo.Count == 0 && TryStartAmmo(request))
+            {
+                return;
+            }
+            if (flyingAmmo.Length > 0 && pendingAmmo.Count < maxPendingPerPool)
+            {
+                pendingAmmo.Enqueue(request);
+            }
+        }
+
+        bool TryStartAmmo(PendingAmmo request)
+        {
             foreach (FxFlyingAmmo flyingobj in flyingAmmo)
             {
                 if (!flyingobj.IsUsing)
                 {
                     flyingobj.gameObject.SetActive(true);
-                    flyingobj.Init(startPosition, ammoType);
-                    break;
-                }
-            }
+                    flyingobj.Init(request.Position, request.AmmoType);
+                    return true;
+                }
+            }
+            return false;
         }
 
         /// <summary>
